CustomTransparentWebview gives no control over how bound markup looks. Setting Html only ensures a viewport tag, so a fragment such as "<p>Hi</p>" is drawn with the web engine's default text colour, link colour and size, whatever the page around it uses. On a dark page that can be unreadable.

Pages should be able to bind TextColor, LinkColor and FontSize on the view and have them apply to the Html content, including when they change later. Styles in the markup itself should still win. Views that set none of these must render exactly as today.

The view takes a string through Html and turns it into an HtmlWebViewSource. The only thing it contributes on the way is a viewport meta tag when the markup has none. Nothing in that path concerns appearance, so the web engine's defaults decide the text colour, the link colour and the base size. The class name says the view is transparent, which probably means the page behind it shows through. In that case the usual dark default text lands on whatever background the app happens to use.

A caller can work around this today by concatenating a style element into every string before binding it. That pushes CSS into view models and needs the string to be rebuilt whenever a theme changes. The control already owns the step where markup becomes a source, so that step is the natural home for the colours and the size. Three bindable properties, TextColor, LinkColor and FontSize, match what Xamarin.Forms users expect on other text controls.

I considered a single property holding raw CSS. It would be more flexible, but each page would have to translate a Forms Color into CSS itself, and that translation is easy to get wrong: the hex form Forms prints puts alpha first, while CSS puts it last. Typed properties keep that conversion in one place and bind directly to theme resources. Running script in the loaded page is another route, but it depends on load timing and on script being available, so building the source correctly is simpler.

The present handler does its work in a static callback from the new value. Now that four properties can lead to the same rebuild, I want one instance method that reads the current Html and style values and assigns Source. The Html callback calls it unconditionally, which keeps the present behaviour where a null Html still produces a document holding only the viewport tag.

The callback for the style properties needs one more rule. If Html is null, the view may be showing something assigned through Source directly, and a colour set in XAML must not replace it. So a style change rebuilds only when Html has a value. It also means that applying colours before Html does no wasted work: nothing is built until the markup arrives.

Where the style element goes matters. For a fragment, putting it in front works the same way the viewport tag does. For a whole document that already has a viewport, text placed ahead of its doctype would push the page into quirks mode. I therefore look for the opening head tag and insert directly after it, falling back to the front of the string. The pattern requires whitespace or the closing bracket right after "head", so a header element is not mistaken for it, and it ignores case.

Being early in the head also settles precedence. A rule for body or a in the markup's own style block comes later with the same specificity and wins, and inline styles win regardless. The properties thus act as defaults for content that says nothing about its looks, which is what a page wants when some content is authored elsewhere. A document with a doctype but no head tag still gets the style in front; I accept that, because the viewport tag already lands there for such markup.

Take Html of "<p>Hi</p>" with TextColor white and FontSize 16. The present code has no such properties and produces the viewport meta tag followed by the paragraph. The new code produces a style element reading body{color:rgba(255,255,255,1);font-size:16px;}, then the same meta tag, then the paragraph. With none of the properties set, the style text is empty, inserting it changes nothing, and the result is the meta tag and paragraph exactly as before.

As a second case, take a document that has a head with its own viewport tag, and LinkColor set to white at half opacity. Today that string reaches the source untouched. Afterwards <style>a{color:rgba(255,255,255,0.5);}</style> stands immediately after the opening head tag, and everything else in the document is unchanged. No body rule appears, because neither text colour nor size is set.

Number formatting is the quiet trap here. Alpha and font size are doubles, and under a culture with a decimal comma 0.5 would print as 0,5, which adds a fifth component to the colour and makes the browser drop the rule. Both go through FormattableString.Invariant. Colour channels are fractions in Forms, so they are scaled to 255 and rounded. Color.Default means unset for both colours, and a FontSize of zero or less means the engine's own size.

A change to any style property while Html is set replaces Source, so the content reloads. That is the same cost as setting Html again, and theme changes are rare. If the user has followed a link inside the view, such a change probably brings the bound markup back; this is worth checking on a device, but it seems acceptable beside leaving stale colours. Changing several properties in a row rebuilds once for each, which I leave simple rather than introduce batching.

Tests can work on the Source value without a device renderer. They should pin the unchanged output when nothing is set, the fragment and head placements above, and a header element not being taken for a head. They should also cover a colour change after Html refreshing the source, a colour change with null Html leaving an assigned Source alone, and half opacity under a comma-decimal culture. The description at the top of the file should mention the style defaults too, since it currently names the viewport tag as the only thing contributed.

@@ -1,11 +1,14 @@
 /*
  * Web view that renders bound HTML and sends marked links to the device browser. Setting Html
  * rebuilds Source as an HtmlWebViewSource, adding a viewport meta tag when the markup has none.
+ * TextColor, LinkColor and FontSize go into that source as default styles, which the markup's own
+ * styles can override; changing one of them while Html is set rebuilds Source again.
  * Each navigation passes through the Navigating handler: an http URL whose query has
  * browser=external goes to the Xamarin.Essentials IBrowser and is cancelled in the view. One
  * string callback can be registered, fired through InvokeAction and cleared with Cleanup.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Web;
 using Xamarin.Forms;
 
@@ -21,6 +24,15 @@
             declaringType: typeof(CustomTransparentWebview),
             defaultValue: default(string),
             propertyChanged: HtmlPropertyChanged);
+        public static readonly BindableProperty TextColorProperty = BindableProperty.Create(propertyName: "TextColor", returnType: typeof(Color),
+            declaringType: typeof(CustomTransparentWebview), defaultValue: Color.Default, propertyChanged: StylePropertyChanged);
+        public static readonly BindableProperty LinkColorProperty = BindableProperty.Create(propertyName: "LinkColor", returnType: typeof(Color),
+            declaringType: typeof(CustomTransparentWebview), defaultValue: Color.Default, propertyChanged: StylePropertyChanged);
+        public static readonly BindableProperty FontSizeProperty = BindableProperty.Create(propertyName: "FontSize", returnType: typeof(double),
+            declaringType: typeof(CustomTransparentWebview), defaultValue: 0d, propertyChanged: StylePropertyChanged);
+
+        // Matches an opening head tag with or without attributes, but not "<header>".
+        private static readonly Regex HeadTag = new Regex(@"<head(\s[^>]*)?>", RegexOptions.IgnoreCase);
 
         private Action<string> _action;
 
@@ -70,9 +82,43 @@
             set => SetValue(HtmlProperty, value);
         }
 
+        public Color TextColor
+        {
+            get => (Color)GetValue(TextColorProperty);
+            set => SetValue(TextColorProperty, value);
+        }
+
+        public Color LinkColor
+        {
+            get => (Color)GetValue(LinkColorProperty);
+            set => SetValue(LinkColorProperty, value);
+        }
+
+        /// <summary>
+        /// Base text size in CSS pixels; zero or less keeps the web engine's own size.
+        /// </summary>
+        public double FontSize
+        {
+            get => (double)GetValue(FontSizeProperty);
+            set => SetValue(FontSizeProperty, value);
+        }
+
         private static void HtmlPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            var html = (string)newValue;
+            ((CustomTransparentWebview)bindable).UpdateSource();
+        }
+
+        private static void StylePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Without Html, Source may have been set directly, so it is left alone.
+            var view = (CustomTransparentWebview)bindable;
+            if (view.Html != null)
+                view.UpdateSource();
+        }
+
+        private void UpdateSource()
+        {
+            var html = Html;
 
             // Null, or markup without the text "viewport" anywhere, gets the tag; for example
             // "<p>Hi</p>" becomes the meta tag followed by "<p>Hi</p>".
@@ -81,7 +127,30 @@
                 html = $@"<meta name='viewport' content='width=device-width,initial-scale=1'/>{html}";
             }
 
-            ((CustomTransparentWebview)bindable).Source = new HtmlWebViewSource { Html = html };
+            // Placed ahead of the markup's own styles, so that those still win.
+            var head = HeadTag.Match(html);
+            var position = head.Success ? head.Index + head.Length : 0;
+            Source = new HtmlWebViewSource { Html = html.Insert(position, BuildStyle()) };
+        }
+
+        private string BuildStyle()
+        {
+            var body = TextColor.IsDefault ? string.Empty : $"color:{ToCss(TextColor)};";
+            if (FontSize > 0)
+                body += FormattableString.Invariant($"font-size:{FontSize}px;");
+
+            var rules = body.Length > 0 ? $"body{{{body}}}" : string.Empty;
+            if (!LinkColor.IsDefault)
+                rules += $"a{{color:{ToCss(LinkColor)};}}";
+
+            return rules.Length > 0 ? $"<style>{rules}</style>" : string.Empty;
+        }
+
+        // Invariant, because a decimal comma would break the CSS.
+        private static string ToCss(Color color)
+        {
+            return FormattableString.Invariant(
+                $"rgba({Math.Round(color.R * 255)},{Math.Round(color.G * 255)},{Math.Round(color.B * 255)},{color.A:0.###})");
         }
 
         /// <summary>
